The report viewer form builds its date-range controls the long way. Both caption labels repeat the same size and alignment, and both date pickers repeat the same format, size and margin, copied inline. Someone adjusting the header layout must keep the two copies in step by hand. The first day of the business month is also computed twice in the constructor. The grid and the header panel are configured partly in initializers and partly in loose assignments. The construction should read uniformly and state each shared setting once. The form's appearance, defaults and behaviour must not change.

The constructor takes the session's business date and sets the start picker to the first day of that month. It sets the end picker to the last day, which it gets by taking the first of the month, adding a month and subtracting a day. The expression `new DateTime(now.Year, now.Month, 1)` is written out twice, once for each picker. Nothing is wrong with the result, but the end date is really derived from the start date, and the code does not say so. Naming the month start once makes that dependency plain. The long comment about February then describes a single local instead of an expression repeated on two lines.

In InitializeComponent, the two caption labels are built with identical object initializers. Only the text differs: `Size = new Size(100, 30)` and `TextAlign = ContentAlignment.MiddleRight` appear twice. The two DateTimePicker instances are identical in full, with `DateTimePickerFormat.Short`, `Size = new Size(120, 21)` and `Margin = new Padding(3, 6, 3, 3)`. That margin is what drops a 21-pixel picker to sit beside a 30-pixel label in the flow panel. If someone changes the label height and forgets one of the pickers, the two halves of the header go out of line. This kind of drift is exactly what a shared factory prevents.

The buttons already follow that pattern. They come from `FormFanliDetailCfg.NewButton`, which takes a caption and a handler and returns a configured SkinButton. I want the labels and pickers built the same way, from two small private static factories in this class. One takes the caption text and returns a Label. The other takes nothing and returns a DateTimePicker. The helpers stay private and local because they encode this form's header layout, not a convention shared across forms. I considered adding them next to NewButton in the other form's class. That would mean touching a file outside this one, and it would tie the report viewer's spacing to an unrelated configuration form.

I also considered one helper that creates a label and a picker together and hands both back through out parameters. The fields must stay separate, because the AddRange call lists them individually in flow order. Two out parameters per call read worse than two plain calls. Keeping one factory per control type matches NewButton's one-control-per-call shape.

The grid and the flow panel are the other inconsistency. The labels and pickers get their settings in object initializers. The flow panel gets `Dock` and `Size` through two separate assignments after AddRange. The grid gets `AllowUserToAddRows`, `AllowUserToDeleteRows`, `ReadOnly` and `Dock` through four assignments after BeginInit and SuspendLayout. Moving those into initializers at the point of construction puts every control's settings in one place. The layout section is then left with only ordering concerns: BeginInit, SuspendLayout, AddRange, the form-level settings, adding to Controls, EndInit and resume.

The question is whether moving those assignments ahead of BeginInit and SuspendLayout changes anything. The grid's flags are plain behavioural switches. Setting them before BeginInit rather than after probably makes no difference, because BeginInit only defers layout and column work, and the grid has no columns yet. Dock is applied while neither control has a parent, and the parent lays them out when they are added to the form's Controls. That still happens in the same order: the grid first, then the flow panel, so the panel docked Top still wins the top strip and the grid fills the rest. For the flow panel I keep Dock before Size inside the initializer, the same order as the current assignments, so the 36-pixel height comes out the same.

The constructor's dates do not change. With a business date of 2024-02-15, the present lines set the start to 2024-02-01 and the end to 2024-02-01 plus one month less one day, which is 2024-02-29. The new lines compute `monthStart` as 2024-02-01, assign it to the start picker and derive 2024-02-29 the same way. With 2023-12-31, both versions give 2023-12-01 and 2024-01-01 less a day, which is 2023-12-31, so the year rollover behaves identically.

The query and export handlers stay as they are. The query still compares only the date parts, binds the returned table and formats the 单据日期 column. The export still names the file from the pickers' current values, as its documentation warns. None of that depends on how the pickers were constructed. I leave the picker fields, the form's name and text, and the public parameterless constructor untouched. The main window and the Excel tests both create the form with `new FormReportViewer()`, and that call must keep working and produce the same controls.

The comment in the constructor has to be rewritten, not just moved. It currently walks through February starting from "a business date in February gives 1 February". That stays true, but it now refers to `monthStart`, so I phrase it around that local and keep the leap-year remark, which is the useful part. The factories get short summaries. The picker's one should say that the top margin lines it up with the 30-pixel caption, because that is the one non-obvious number.

A test should construct the form and check that both labels have a Size of 100 by 30 with right-middle alignment. It should check that both pickers use the short format, a Size of 120 by 21 and a top margin of 6. The flow panel should be docked Top with height 36, and the grid should be read-only with adding and deleting rows disabled and docked Fill. Constructing the form needs a session business date, so such a test probably has to run where the existing Excel tests already construct the form successfully. The start picker should also be the first of the business month, and the end picker the last day of that month.

The main risk is a typo that makes one picker or label differ from the other. The factories remove that risk by construction, since both calls return identically configured controls. The caption texts 开始凭证日期： and 结束凭证日期： must be carried over exactly, including the full-width colon.

@@ -32,11 +32,12 @@
             InitializeComponent();
             // 默认取业务日期所在月份
             DateTime now = Convert.ToDateTime(TPlusAccountSession.GetTPAccountSession().dBizDate);
-            dpStartDate.Value = new DateTime(now.Year, now.Month, 1);
-            // Last day of the month: a business date in February gives 1 February, plus one month
-            // is 1 March, less one day is the last day of February, so leap years need no special
-            // case.
-            dpEndDate.Value = new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1);
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            dpStartDate.Value = monthStart;
+            // Last day of the month: for a business date in February monthStart is 1 February, plus
+            // one month is 1 March, less one day is the last day of February, so leap years need no
+            // special case.
+            dpEndDate.Value = monthStart.AddMonths(1).AddDays(-1);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -67,24 +68,18 @@
 
         private void InitializeComponent()
         {
-            this.flowLayoutPanel1 = new FlowLayoutPanel();
-            this.lblStartDate = new Label() { Text = "开始凭证日期：", Size = new Size(100, 30), TextAlign = ContentAlignment.MiddleRight };
-            this.dpStartDate = new DateTimePicker() { Format = DateTimePickerFormat.Short, Size = new Size(120, 21), Margin = new Padding(3, 6, 3, 3) };
-            this.lblEndDate = new Label() { Text = "结束凭证日期：", Size = new Size(100, 30), TextAlign = ContentAlignment.MiddleRight };
-            this.dpEndDate = new DateTimePicker() { Format = DateTimePickerFormat.Short, Size = new Size(120, 21), Margin = new Padding(3, 6, 3, 3) };
+            this.flowLayoutPanel1 = new FlowLayoutPanel() { Dock = DockStyle.Top, Size = new Size(900, 36) };
+            this.lblStartDate = NewCaptionLabel("开始凭证日期：");
+            this.dpStartDate = NewDatePicker();
+            this.lblEndDate = NewCaptionLabel("结束凭证日期：");
+            this.dpEndDate = NewDatePicker();
             this.btnQuery = ReadExcel.CSharp.Fanli.FormFanliDetailCfg.NewButton("查询", this.btnQuery_Click);
             this.btnExport = ReadExcel.CSharp.Fanli.FormFanliDetailCfg.NewButton("导出Excel", this.btnExport_Click);
-            this.dgvReport = new DataGridView();
+            this.dgvReport = new DataGridView() { AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, Dock = DockStyle.Fill };
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.lblStartDate, this.dpStartDate, this.lblEndDate, this.dpEndDate, this.btnQuery, this.btnExport });
-            this.flowLayoutPanel1.Dock = DockStyle.Top;
-            this.flowLayoutPanel1.Size = new Size(900, 36);
-            this.dgvReport.AllowUserToAddRows = false;
-            this.dgvReport.AllowUserToDeleteRows = false;
-            this.dgvReport.ReadOnly = true;
-            this.dgvReport.Dock = DockStyle.Fill;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(900, 500);
@@ -96,5 +91,21 @@
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 日期区间前的说明标签，右对齐，高度与工具栏一致
+        /// </summary>
+        private static Label NewCaptionLabel(string text)
+        {
+            return new Label() { Text = text, Size = new Size(100, 30), TextAlign = ContentAlignment.MiddleRight };
+        }
+
+        /// <summary>
+        /// 短日期格式的日期选择框；上边距 6 使其与 30 像素高的说明标签垂直对齐
+        /// </summary>
+        private static DateTimePicker NewDatePicker()
+        {
+            return new DateTimePicker() { Format = DateTimePickerFormat.Short, Size = new Size(120, 21), Margin = new Padding(3, 6, 3, 3) };
+        }
     }
 }
